Feeding an animal and keeping its food tutorial current both fail in ways that are hard to diagnose. If the content bar lookup for the tutorial's food breaks, nothing is reported and the sprite silently stays stale. A drop warns about a missing tutorial manager even when a parent has one, and a missing tutorial or animator aborts the drop halfway. We want a failed food lookup to say what was missing, without repeating itself on every refresh or complaining about animals that have no tutorial. The manager warning should appear only when it is true, and feeding should carry through.

The weakest spot is the sprite refresh. It reaches the food UI through one long chain: the UI manager, its InGameUI, the ContentBar, the item for itemConfigForFood, the first child, and finally the FoodUI component. The whole thing sits in a try whose catch is empty. Whatever goes wrong along that chain, the tutorial keeps its previous sprite and the console stays clean, so a wrongly configured animal looks just like a working one.

There is a second silent exit in the same place. If the first child exists but carries no FoodUI, nothing throws at all; the null check after the lookup simply returns. Filling in the catch alone would therefore still miss a realistic setup mistake, so the lookup itself has to know which link failed.

The drop handler has the opposite trouble, because it speaks too early. It looks for a TutorialManager on the animal and warns that completion can't be saved, and only then searches the parents. When a parent has the manager, the step is marked used right after a warning that says it can't be. The text also names only the dropped element, although the object that lacks the manager is the animal.

The same handler can stop halfway. Once a manager is found, it reads this.Tutorial.gameObject without a check, so an animal with a manager but no tutorial throws before BeginEat runs. Further down, SetTrigger is called directly on the result of GetComponent for the Animator. If there is no Animator, that throws after eating has begun and base.OnDrop is never reached.

For the lookup I want a small method, FindFoodUi, that checks the links with distinct causes and reports each in its own words: the content bar is not available, the bar has no item for the food config, or the item's first child has no FoodUI. I prefer this to simply logging the caught exception, because a null reference from a chain that long would not say which part was null. An item with no children at all still throws from GetChild, and the catch covers that.

The catch has to stay. The refresh is a handler for the tutorial's event and for the food UI's event, and letting an exception out would break whoever raises them. What changes is that it reports the exception, including its text and stack, rather than dropping it. Asking for the base Exception type there is deliberate, since the present catch takes everything too.

Reporting needs two limits to be useful. The refresh runs again whenever the tutorial prepares its next step, so an unconditional warning would repeat the same line. I remember the last reported problem and stay quiet while it is unchanged, then clear it once a sprite has been set, so a later relapse is reported again. The other limit is an animal with no Tutorial: it has no sprite to show, and a missing food UI does it no harm, so nothing is reported for it.

That second case also matters on the success path. With no Tutorial, the present SetSpriteId call throws and the empty catch hides it. Once the catch reports, I would rather not rely on an exception for an ordinary situation, so the call gets a check of its own. I keep it after the subscription to the food UI's event, as now, so that a tutorial which appears later can still pick up the next food change.

Take an animal whose tutorial exists but whose food config has no item in the bar, with GetItemUi returning null. Under the present lines, reading transform on that null throws, the catch swallows it, and the console shows nothing. Under the new lines the refresh ends at the same point with the sprite untouched, and one warning names the animal and says the content bar has no item for that config. A second refresh with the same cause adds nothing. If GetItemUi throws for an unknown config instead, which I would still have to check, the warning carries that exception.

For the drop, take an eatable element landing on an animal whose manager sits on its parent and whose Tutorial is null. Today that gives the false warning, then marks the step used, then throws at this.Tutorial.gameObject, and the food is never eaten. With the new order there is no warning, the step is marked used, there is nothing to hide, BeginEat runs and the Eat trigger fires. If neither the animal nor its parents have a manager, the warning still comes, now naming both the animal and the food, and eating goes ahead as it does today.

A missing Animator is different from a missing tutorial, because the animal is plainly meant to play Eat. I warn about it and continue to base.OnDrop. That warning names only the animal, since BeginEat has already run on the food by then and I don't want to lean on the element's state. The program creates a Mouse together with an Interaction, an Animator and a TutorialManager on the same object, so such a piece hits neither of the two drop warnings. No public member changes its name or signature.

A test should pin down that a manager on the parent produces no warning and a manager nowhere produces exactly one, and that a drop without a Tutorial or without an Animator still reaches BeginEat and base.OnDrop. For the refresh, it should check one warning for each distinct cause, silence when the same cause repeats, silence when there is no Tutorial, and a fresh warning when a failure returns after a successful refresh. It should also confirm that no exception escapes to the code that raises the events.

@@ -2,7 +2,8 @@
  * Lets an animal be fed by dropping an eatable element on it, and keeps a food tutorial showing
  * the food currently chosen in the in-game content bar. Start and the tutorial's
  * OnPrepareNextTutorial event refresh the tutorial sprite, and afterwards the food UI's own change
- * event keeps refreshing it. OnDestroy drops both subscriptions.
+ * event keeps refreshing it. OnDestroy drops both subscriptions. When the food UI can't be
+ * reached, the tutorial keeps its sprite and a warning names the cause.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 
     private FoodUI foodUi;
 
+    // Last reported reason for a failed sprite refresh, so that repeated refreshes don't repeat it.
+    private string lastFoodProblem;
+
     public override void OnClick(Vector2 position)
     {
         base.OnClick(position);
@@ -46,28 +50,34 @@
     {
         if (element is IamEatable)
         {
-            // The tutorial manager is looked for on this object first, with a warning when it is
-            // absent there, then among the parents; if one is found, the tutorial step is marked
-            // used and the tutorial object is hidden.
+            // The tutorial manager is looked for on this object first, then among the parents, with
+            // a warning when it is in neither place; if one is found, the tutorial step is marked
+            // used and the tutorial object, when there is one, is hidden.
             var tutorialManager = GetComponent<TutorialManager>();
-            if (tutorialManager == null)
-            {
-                Debug.LogWarning("no tutorial manager for " + element.name + " , can't save tutorial completed");
-            }
             if (tutorialManager == null)
             {
                 tutorialManager = GetComponentInParent<TutorialManager>();
             }
+            if (tutorialManager == null)
+            {
+                Debug.LogWarning("no tutorial manager on " + name + " or its parents, can't save tutorial completed for " + element.name, this);
+            }
             if (tutorialManager != null)
             {//with respect to lounge tutorial, don't allow to feed animals from level 1 or 2 ...
                 tutorialManager.UseTutorialElement(tutorialType);
-                this.Tutorial.gameObject.SetActive(false);
+                if (Tutorial != null)
+                    Tutorial.gameObject.SetActive(false);
             }
 
             ((IamEatable)element).BeginEat();
             // Eating starts on the dropped element and the animal's Eat animation is triggered,
-            // whether or not a tutorial manager was found.
-            GetComponent<Animator>().SetTrigger("Eat");
+            // whether or not a tutorial manager was found. A missing animator only costs the
+            // animation, the drop itself is still completed.
+            var animator = GetComponent<Animator>();
+            if (animator != null)
+                animator.SetTrigger("Eat");
+            else
+                Debug.LogWarning("no animator on " + name + ", can't play the Eat animation", this);
 
         }
 
@@ -93,12 +103,9 @@
             if (foodUi != null)
                 foodUi.OnPostClickOrItemSpriteChanged -= UpdateTutorialFoodSpriteId;
 
-            //new api
-            foodUi = Singleton<UIManager>.Instance.InGameUI.ContentBar.GetItemUi(itemConfigForFood).transform.GetChild(0).GetComponent<FoodUI>();
-
-            // The food UI is the first child of the content bar item for itemConfigForFood; any
-            // exception along that lookup chain is caught below and ends the update without a
-            // change.
+            // A missing food UI has already been reported by the lookup and ends the update without
+            // a change; so does any exception, which is caught and reported below.
+            foodUi = FindFoodUi();
             if (foodUi == null)
             {
                 return;
@@ -108,13 +115,50 @@
 
             foodUi.OnPostClickOrItemSpriteChanged += UpdateTutorialFoodSpriteId;
 
-            // Tells the tutorial which food sprite to show for this tutorial type.
-            Tutorial.SetSpriteId(tutorialType, activeFoodId);
+            // Tells the tutorial, when there is one, which food sprite to show for this tutorial type.
+            if (Tutorial != null)
+                Tutorial.SetSpriteId(tutorialType, activeFoodId);
 
+            lastFoodProblem = null;
         }
-        catch
+        catch (System.Exception exception)
         {
-
+            // This runs as an event handler, so the exception is reported here and goes no further.
+            ReportFoodProblem("unexpected error, " + exception);
         }
     }
+
+    // The food UI is the first child of the content bar item for itemConfigForFood. Returns null
+    // after reporting which part of the way to it is missing.
+    private FoodUI FindFoodUi()
+    {
+        var uiManager = Singleton<UIManager>.Instance;
+        if (uiManager == null || uiManager.InGameUI == null || uiManager.InGameUI.ContentBar == null)
+        {
+            ReportFoodProblem("the in-game content bar is not available");
+            return null;
+        }
+
+        var itemUi = uiManager.InGameUI.ContentBar.GetItemUi(itemConfigForFood);
+        if (itemUi == null)
+        {
+            ReportFoodProblem("the content bar has no item for food config '" + itemConfigForFood + "'");
+            return null;
+        }
+
+        var result = itemUi.transform.GetChild(0).GetComponent<FoodUI>();
+        if (result == null)
+            ReportFoodProblem("the first child of the item for food config '" + itemConfigForFood + "' has no FoodUI");
+        return result;
+    }
+
+    // Without a tutorial there is no sprite to show, so nothing is reported then.
+    private void ReportFoodProblem(string problem)
+    {
+        if (Tutorial == null || problem == lastFoodProblem)
+            return;
+
+        lastFoodProblem = problem;
+        Debug.LogWarning("can't update the tutorial food sprite of " + name + ": " + problem, this);
+    }
 }
